The tendering tests leave some behaviour of the client tool unpinned. Storing CA text is checked only once, on a row whose column is still empty. Nothing shows that a second upload replaces the first, or that a refused call leaves an already stored text alone. The project list filters are tried one at a time but never together. The sync-record query is written inline in one test and would have to be copied for every new check. Cover these cases and make the sync-record count easy to reuse, so that later changes to the service cannot quietly alter them.

Today the CA text path is exercised in two places. The main J20 test makes one successful UpdateSupplierAttendCaText call for T4P-001 and reads back "T4-CA-密文". The refusal test makes a 103 call for T4P-002 and a 102 call with supplier 0, then asserts that tender_ca_text is still DBNull. Both tests start from Seed, so the column is always empty before the first call. That leaves two realistic situations untested. A supplier re-signs and uploads again, and the new text should win. A refused call arrives after a text is already stored, and the old text should survive. DBNull only proves that nothing was written into an empty column. It says nothing about a refusal that clears or replaces an existing value.

The check that a sync record was written sits inline in the main test. It is a count(*) over buz_service_sync_record_ plus the year, filtered by method_name, excute_result and a create_date lower bound, and it runs against OraHelper.StatConnString. A new test wants the same query, so I will lift it into a small static helper beside Seed. The helper takes the method name, the result text and the start moment, and the existing comment about counting only this run's records moves onto it. The main test then asserts SyncRecords("UpdateSupplierAttendCaText", "执行成功", start) > 0, which is exactly the old condition. I won't turn this into a general assertion utility shared with the other test classes. It only needs to serve this file's calls, and keeping it static and private to the class matches how Seed is written.

The new test seeds, takes start as now minus one second the way the main test does, and sends "T4-CA-一" and then "T4-CA-二" for T4P-001. Both calls must answer 200, and the scalar read of row 400001 must give "T4-CA-二". After that, a refused call for T4P-002 with "x" must answer 103 and leave the column at "T4-CA-二". For example, under the present tests a service that answered 103 but also cleared tender_ca_text would still pass, because the column was empty anyway. Under the new test that same service fails on the final Equal, which finds DBNull instead of "T4-CA-二".

On the sync records, I assert at least two successful UpdateSupplierAttendCaText records since start. The window opens one second early, so a record left by another test in this class within that second would also count. The check is therefore only a lower bound. It still catches the case where the service stops recording repeated calls entirely. Tests in one xUnit class run one after another, so there is no race inside this class. Other classes probably call other methods, but I have not checked that.

For the list filters, GetTenderProjectList("400001", "P-002") narrows to T4乙, and ("400001", "", "T4甲") narrows to T4P-001. Passing the code of 甲 together with the name of 乙, that is "P-001" and "T4乙", should match nothing, because no single project carries both. An empty result is already answered with 103, as the supplier 400002 case shows. So I expect 103 here, provided the service probably ANDs the two conditions. If it treated them as alternatives, both 甲 and 乙 would come back, and that is exactly the kind of silent change this case is meant to catch.

I considered adding more fields to the GetTenderProjectInfo asserts or an EvaluationType check for T4P-002. The seed data does not fix what those should be, and guessing values would only make the tests brittle. The template and download tests already cover their refusals, so I leave them as they are.

No existing assertion is loosened. The inline count becomes a helper call with the same SQL, the same connection and the same > 0 condition, and the rest of the file stays untouched. The new test uses only calls the file already makes, namely Seed, Service, JObject.Parse, Scalar and SyncRecords, so no import is needed.

What the tests now pin down is this. A repeat upload replaces the stored CA text. A refusal never disturbs a stored text. Each successful upload leaves a sync record. The code and name filters narrow the list together rather than separately.

@@ -51,6 +51,16 @@
             Exec("insert into buz_tl_pri_pro_sup (tl_pri_pro_sup_id, supplier_id, tl_pricing_project_id) values (400001, 400001, 400001)");
         }
 
+        /// <summary>
+        /// Counts the sync records written for a method with the given result. Only records from
+        /// this run count: the year's table, from the given moment on.
+        /// </summary>
+        static int SyncRecords(string method, string result, DateTime since)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from buz_service_sync_record_" + since.Year + " where method_name='" + method + "' and excute_result='" + result + "' and create_date>='"
+                + since.ToString("yyyy-MM-dd HH:mm:ss") + "'", OraHelper.StatConnString));
+        }
+
         [Fact]
         public void J20_ToolSignsInReadsProjectsAndStoresCaText()
         {
@@ -74,10 +84,8 @@
             JObject ca = JObject.Parse(Service("UpdateSupplierAttendCaText").UpdateSupplierAttendCaText(400001, "T4P-001", "T4-CA-密文"));
             Assert.Equal("200", (string)ca["code"]);
             Assert.Equal("T4-CA-密文", Scalar("select tender_ca_text from buz_tl_pri_pro_sup where tl_pri_pro_sup_id=400001"));
-            // Only records from this run count: the year's table, from one second before the
-            // calls.
-            Assert.True(Convert.ToInt32(Scalar("select count(*) from buz_service_sync_record_" + start.Year + " where method_name='UpdateSupplierAttendCaText' and excute_result='执行成功' and create_date>='"
-                + start.ToString("yyyy-MM-dd HH:mm:ss") + "'", OraHelper.StatConnString)) > 0);
+            // start is one second before the calls.
+            Assert.True(SyncRecords("UpdateSupplierAttendCaText", "执行成功", start) > 0);
         }
 
         [Fact]
@@ -127,6 +135,8 @@
             Assert.Equal("T4乙", (string)Assert.Single(byCode["result"])["ProjectName"]);
             JObject byName = JObject.Parse(Service("GetTenderProjectList").GetTenderProjectList("400001", "", "T4甲"));
             Assert.Equal("T4P-001", (string)Assert.Single(byName["result"])["ProjectCode"]);
+            // Both filters must match: the code of 甲 with the name of 乙 finds nothing.
+            Assert.Equal("103", (string)JObject.Parse(Service("GetTenderProjectList").GetTenderProjectList("400001", "P-001", "T4乙"))["code"]);
             // A supplier with no projects gets 103.
             Assert.Equal("103", (string)JObject.Parse(Service("GetTenderProjectList").GetTenderProjectList("400002"))["code"]);
             // an inactive project is not shown; a project without evaluation gets an empty key
@@ -146,6 +156,22 @@
         }
 
         [Fact]
+        public void J20_RepeatedCaTextReplacesTheStoredOne()
+        {
+            Seed();
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Assert.Equal("200", (string)JObject.Parse(Service("UpdateSupplierAttendCaText").UpdateSupplierAttendCaText(400001, "T4P-001", "T4-CA-一"))["code"]);
+            Assert.Equal("200", (string)JObject.Parse(Service("UpdateSupplierAttendCaText").UpdateSupplierAttendCaText(400001, "T4P-001", "T4-CA-二"))["code"]);
+            // The second text replaces the first.
+            Assert.Equal("T4-CA-二", Scalar("select tender_ca_text from buz_tl_pri_pro_sup where tl_pri_pro_sup_id=400001"));
+            // Each successful call leaves a record; the one-second margin makes this a lower bound.
+            Assert.True(SyncRecords("UpdateSupplierAttendCaText", "执行成功", start) >= 2);
+            // A refused call after a stored text leaves that text in place.
+            Assert.Equal("103", (string)JObject.Parse(Service("UpdateSupplierAttendCaText").UpdateSupplierAttendCaText(400001, "T4P-002", "x"))["code"]);
+            Assert.Equal("T4-CA-二", Scalar("select tender_ca_text from buz_tl_pri_pro_sup where tl_pri_pro_sup_id=400001"));
+        }
+
+        [Fact]
         public void J21_DownloadFileReadsUnderLogPath()
         {
             File.WriteAllText(Log + "T4down.txt", "T4内容");
